The pet unlock countdowns are handled as four hand-copied blocks in three places: saving the deadlines, loading them and ticking them each frame. Keeping the keys, indices and durations in step across those copies is error-prone. Loading is also fragile. If a saved deadline is missing, or no longer parses (for example after the device's culture changes), opening the pet menu throws every time. I want the countdowns driven from one description of the four timers. An unreadable deadline should restart only that pet's countdown instead of breaking the menu. The texts, durations and saved keys stay as they are.

Right now the four countdowns live in four parallel fields, pet0Time to pet3Time. FirstTimeSetting fills them from DateTime.Now with AddMinutes(30), AddHours(6), AddHours(24) and AddDays(2), and writes each one under "Pet0Time" to "Pet3Time". TimeLoad reads each key back with DateTime.Parse. Update then holds four copies of the same block: subtract now from the deadline, format the text, and on expiry zero the price, blank the text and refresh the matching onTheRightBtn. The only real difference between the copies is the index, the key, the duration, and whether the day part is printed. Only the fourth timer prints days.

The duplication is a problem in itself, because every change has to be made four times, once per copy. The more serious weakness is in TimeLoad. DateTime.Parse throws a FormatException when the text is empty or does not fit the current culture. The existing comment already warns that the text must stay parseable under the same culture it was written in. A deadline saved as "13/05/2024 10:00:00" under a day-first culture cannot be read once the device switches to a month-first one, because there is no month 13.

TimeLoad runs from OnEnable, so the exception fires on every opening of the menu, not just once. The deadlines after the failing one are never assigned either. On a fresh start they hold the default DateTime, so Update computes a huge negative span for them and treats them as expired.

A missing key leads to the same failure. FirstTimeSetting stores the "SetStartTime" flag before it writes any of the four deadlines. Anything that leaves the flag set without all the keys then turns every later enable into a Parse on an empty or absent string.

My plan is to describe the timers once, as static tables indexed like petPrice, petTimeLeft and onTheRightBtn. The tables are the prefs keys, the unlock delays as TimeSpan values, and a per-timer flag for whether the day part is shown. The four DateTime fields become one petDeadlines array sized from the key table. I keep firstTime, since FirstTimeSetting still uses it as the common base.

I considered simply wrapping the existing Parse calls in try/catch. That would still leave four copies to keep in step, and it would not say what a failed entry should become. A loop over the table answers both questions in one place.

FirstTimeSetting becomes a loop that sets each deadline to firstTime plus its delay and saves it through a small SavePetDeadline helper. Only after that does it set the flag. Adding a TimeSpan of 30 minutes, 6 hours, 24 hours or 2 days gives exactly the same DateTime as the Add calls did. A first open at 10:00 still gives 10:30, 16:00, 10:00 the next day and 10:00 two days later, and the existing example comment stays true. Moving the flag write to the end means it is never stored ahead of the deadlines it stands for.

SavePetDeadline keeps the stored format untouched: the same key and the same DateTime.ToString text. Saved games from before keep loading, and nothing about the prefs layout changes. I move the comment about culture and dropped fractions of a second into this helper and point it at TryParse.

TimeLoad becomes a loop using DateTime.TryParse. Like Parse, it reads in the current culture, so any text that loads today loads to the same value. When TryParse fails, I restart only that pet's countdown: its deadline becomes now plus its own delay, saved in the current culture so the next load succeeds. For example, with pet 1's text unreadable at 12:00, the deadline becomes 18:00, while pets 0, 2 and 3 keep their saved values.

The alternative would be to treat an unreadable deadline as already expired. That would hand out a pet early for what is only a storage problem, so restarting is the conservative choice. TryParse of a null or empty string just returns false, so a missing key goes down the same path.

Update keeps its early return while gameStarted and its per-frame refresh of onTheRightBtn[3]. It then takes DateTime.Now once and hands each timer's remaining span to an UpdatePetTimer helper. Reading the clock once instead of four times only removes microsecond gaps between the timers, which the seconds display cannot show.

UpdatePetTimer sets the text, then runs the expiry branch exactly as before: price 0, text " ", and CheckPetIhaveOrNot on the matching onTheRightBtn, in that order. I deliberately keep the four-part Days/Hours/Minutes/Seconds test rather than comparing with TimeSpan.Zero. A positive span under one second, such as 0.5 s, has Days, Hours, Minutes and Seconds all at 0, so the old test already counts it as expired. A plain "<= Zero" test would delay that by up to a second and change behaviour.

A FormatPetTimeLeft helper picks one of the two existing format strings based on petTimeShowsDays. With pet 0's deadline at 10:30 and the clock at 10:20, both old and new code show "0 : 10 : 0". With pet 3's deadline 1 day, 2 hours, 3 minutes and 4 seconds away, both show "1 : 2 : 3 : 4". Once a deadline passes, both show " " every frame and keep the price at 0.

The comment in OnEnable describes the flag as persisted inside FirstTimeSetting. It stays true, but I add that the flag is now written after the deadlines, so the ordering is stated where the branch is chosen.

Nothing public changes. PetDataSettingAndOn and PetUIEnterAnimationOn, which the UI manager calls, keep their behaviour. The other parts of the class never touched the four DateTime fields, so replacing them with an array affects only these methods. The arrays have four entries and Update indexes petTimeLeft and onTheRightBtn by the same index, so those inspector arrays still need at least four elements, as they do today.

Tests should cover four things. First, a first run stores four keys whose parsed values are the first time plus 30 minutes, 6 hours, 24 hours and 2 days, with the flag set. Second, a load with one key emptied or holding text that does not parse resets only that index to now plus its delay and rewrites the key. Third, a span of half a second still counts as expired. Fourth, only the last timer's text has four fields.

@@ -42,11 +42,22 @@
     public int autoSetPetNum = 0;
 
 
+    // One entry per pet timer; the index matches petPrice, petTimeLeft and onTheRightBtn.
+    // Keys under which each unlock deadline is saved.
+    static readonly string[] petTimeKeys = { "Pet0Time", "Pet1Time", "Pet2Time", "Pet3Time" };
+    // How long after the start time each pet unlocks.
+    static readonly TimeSpan[] petUnlockDelays =
+    {
+        TimeSpan.FromMinutes(30),
+        TimeSpan.FromHours(6),
+        TimeSpan.FromHours(24),
+        TimeSpan.FromDays(2)
+    };
+    // Whether the countdown text includes the whole-day part.
+    static readonly bool[] petTimeShowsDays = { false, false, false, true };
+
     DateTime firstTime;
-    DateTime pet0Time;
-    DateTime pet1Time;
-    DateTime pet2Time;
-    DateTime pet3Time;
+    DateTime[] petDeadlines = new DateTime[petTimeKeys.Length];
 
     void OnEnable()
     {
@@ -61,8 +72,8 @@
         //시작시간 처음이면 적용
         if (!GameDataManager.Instance.startDateSettingOnce)
         {
-            // The flag is persisted inside FirstTimeSetting, so the deadlines are created once and
-            // later enables only reload them.
+            // The flag is persisted inside FirstTimeSetting, after the deadlines, so the deadlines
+            // are created once and later enables only reload them.
             FirstTimeSetting();
         }
         else
@@ -73,34 +84,47 @@
 
     void FirstTimeSetting()
     {
-        GameDataManager.Instance.startDateSettingOnce = true;
-        ObscuredPrefs.SetBool("SetStartTime", GameDataManager.Instance.startDateSettingOnce);
-        
         // Deadlines are absolute wall-clock times, so countdowns keep running while the menu is
         // closed or the app is off. Example: a first open at 10:00 gives 10:30, 16:00, 10:00 the
         // next day and 10:00 two days later.
         firstTime = DateTime.Now;
-        pet0Time = firstTime.AddMinutes(30);
-        pet1Time = firstTime.AddHours(6);
-        pet2Time = firstTime.AddHours(24);
-        pet3Time = firstTime.AddDays(2);
-        
-        // Written with DateTime.ToString and read back with DateTime.Parse in TimeLoad, so the
+        for (int i = 0; i < petTimeKeys.Length; i++)
+        {
+            petDeadlines[i] = firstTime + petUnlockDelays[i];
+            SavePetDeadline(i);
+        }
+
+        // The flag is written last, so it is never stored ahead of the deadlines it stands for.
+        GameDataManager.Instance.startDateSettingOnce = true;
+        ObscuredPrefs.SetBool("SetStartTime", GameDataManager.Instance.startDateSettingOnce);
+    }
+
+    void TimeLoad()
+    {
+        DateTime now = DateTime.Now;
+        for (int i = 0; i < petTimeKeys.Length; i++)
+        {
+            DateTime savedDeadline;
+            if (DateTime.TryParse(ObscuredPrefs.GetString(petTimeKeys[i]), out savedDeadline))
+            {
+                petDeadlines[i] = savedDeadline;
+            }
+            else
+            {
+                // A missing key or text that no longer parses (for example after the device
+                // culture changed) restarts only this pet's countdown from now, and the new
+                // deadline is saved so the next load can read it.
+                petDeadlines[i] = now + petUnlockDelays[i];
+                SavePetDeadline(i);
+            }
+        }
+    }
+
+    void SavePetDeadline(int index)
+    {
+        // Written with DateTime.ToString and read back with DateTime.TryParse in TimeLoad, so the
         // text must stay parseable under the same culture; fractions of a second are dropped.
-        ObscuredPrefs.SetString("Pet0Time", pet0Time.ToString());
-        ObscuredPrefs.SetString("Pet1Time", pet1Time.ToString());
-        ObscuredPrefs.SetString("Pet2Time", pet2Time.ToString());
-        ObscuredPrefs.SetString("Pet3Time", pet3Time.ToString());
-    }
-
-    void TimeLoad()
-    {
-        
-        // Assumes FirstTimeSetting has already written all four keys.
-        pet0Time = DateTime.Parse(ObscuredPrefs.GetString("Pet0Time"));
-        pet1Time = DateTime.Parse(ObscuredPrefs.GetString("Pet1Time"));
-        pet2Time = DateTime.Parse(ObscuredPrefs.GetString("Pet2Time"));
-        pet3Time = DateTime.Parse(ObscuredPrefs.GetString("Pet3Time"));
+        ObscuredPrefs.SetString(petTimeKeys[index], petDeadlines[index].ToString());
     }
 
     void Update()
@@ -113,52 +137,37 @@
         onTheRightBtn[3].GetComponent<PetGetButtonOnTheRight>().CheckPetIhaveOrNot();
 
         //현재시간 계산.
-        TimeSpan pet0LeftTime = pet0Time - DateTime.Now;
-        // Only hours, minutes and seconds are shown; the whole-day part is not printed for the
-        // first three timers.
-        petTimeLeft[0].text = string.Format("{0} : {1} : {2}", pet0LeftTime.Hours, pet0LeftTime.Minutes, pet0LeftTime.Seconds);
+        DateTime now = DateTime.Now;
+        for (int i = 0; i < petDeadlines.Length; i++)
+        {
+            UpdatePetTimer(i, petDeadlines[i] - now);
+        }
+    }
+
+    void UpdatePetTimer(int index, TimeSpan leftTime)
+    {
+        petTimeLeft[index].text = FormatPetTimeLeft(index, leftTime);
 
         // Every TimeSpan component shares the sign of the whole span, so this is true once the
         // remaining time is zero or negative. For example, -00:00:05 gives 0, 0, 0, -5. From then
         // on it runs every frame, resetting the price and blanking the text again.
-        if (pet0LeftTime.Days <= 0 && pet0LeftTime.Hours <= 0 && pet0LeftTime.Minutes <= 0 && pet0LeftTime.Seconds <= 0)
+        if (leftTime.Days <= 0 && leftTime.Hours <= 0 && leftTime.Minutes <= 0 && leftTime.Seconds <= 0)
         {
             // A price of 0 marks this pet as free to take.
-            GameDataManager.Instance.petPrice[0] = 0;
-            petTimeLeft[0].text = " ";
-            onTheRightBtn[0].GetComponent<PetGetButtonOnTheRight>().CheckPetIhaveOrNot();
-        }
-        //현재시간 계산.
-        TimeSpan pet1LeftTime = pet1Time - DateTime.Now;
-        petTimeLeft[1].text = string.Format("{0} : {1} : {2}", pet1LeftTime.Hours, pet1LeftTime.Minutes, pet1LeftTime.Seconds);
-
-        if (pet1LeftTime.Days <= 0 && pet1LeftTime.Hours <= 0 && pet1LeftTime.Minutes <= 0 && pet1LeftTime.Seconds <= 0)
-        {
-            GameDataManager.Instance.petPrice[1] = 0;
-            petTimeLeft[1].text = " ";
-            onTheRightBtn[1].GetComponent<PetGetButtonOnTheRight>().CheckPetIhaveOrNot();
-        }
-        //현재시간 계산.
-        TimeSpan pet2LeftTime = pet2Time - DateTime.Now;
-        petTimeLeft[2].text = string.Format("{0} : {1} : {2}", pet2LeftTime.Hours, pet2LeftTime.Minutes, pet2LeftTime.Seconds);
-
-        if (pet2LeftTime.Days <= 0 && pet2LeftTime.Hours <= 0 && pet2LeftTime.Minutes <= 0 && pet2LeftTime.Seconds <= 0)
-        {
-            GameDataManager.Instance.petPrice[2] = 0;
-            petTimeLeft[2].text = " ";
-            onTheRightBtn[2].GetComponent<PetGetButtonOnTheRight>().CheckPetIhaveOrNot();
-        }
-        //현재시간 계산.
-        TimeSpan pet3LeftTime = pet3Time - DateTime.Now;
-        // Only this timer includes days, as its deadline is two days out.
-        petTimeLeft[3].text = string.Format("{0} : {1} : {2} : {3}", pet3LeftTime.Days, pet3LeftTime.Hours, pet3LeftTime.Minutes, pet3LeftTime.Seconds);
-
-        if (pet3LeftTime.Days <= 0 && pet3LeftTime.Hours <= 0 && pet3LeftTime.Minutes <= 0 && pet3LeftTime.Seconds <= 0)
-        {
-            GameDataManager.Instance.petPrice[3] = 0;
-            petTimeLeft[3].text = " ";
-            onTheRightBtn[3].GetComponent<PetGetButtonOnTheRight>().CheckPetIhaveOrNot();
-        }
+            GameDataManager.Instance.petPrice[index] = 0;
+            petTimeLeft[index].text = " ";
+            onTheRightBtn[index].GetComponent<PetGetButtonOnTheRight>().CheckPetIhaveOrNot();
+        }
+    }
+
+    string FormatPetTimeLeft(int index, TimeSpan leftTime)
+    {
+        // Only timers marked in petTimeShowsDays print the whole-day part; the others show hours,
+        // minutes and seconds alone.
+        if (petTimeShowsDays[index])
+            return string.Format("{0} : {1} : {2} : {3}", leftTime.Days, leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
+
+        return string.Format("{0} : {1} : {2}", leftTime.Hours, leftTime.Minutes, leftTime.Seconds);
     }
 
     public void PetDataSettingAndOn()
